The autocomplete menu of the paragraph on people exposed to fire risk offers only a general statement that identifying those people matters. The author must then type by hand who they actually are. The menu should also offer ready text for the two usual outcomes: the categories of people needing particular attention, and no particularly exposed people found. The existing entry must stay as it is.

The menu getter takes the list from the base class, adds a single entry labelled "Testo predefinito" and returns it. The text behind that entry says that loss of life and injuries are the worst damage a fire causes, and that identifying the workers and other people present is therefore important. It stops there. It never says which people deserve attention, nor that the assessment found none, so the substance of the paragraph is left to whoever compiles the document.

I want two more entries, one for each conclusion an author can reach. The first names the typical categories: occasional visitors in crowding numbers, people unfamiliar with the premises and escape routes, people with limited mobility, sight or hearing, people in rest areas, workers in areas with a specific fire risk, and people in isolated areas who may notice the danger late. The second states that no particularly exposed people emerged and that the general measures apply. Extending the existing default text would be shorter, but it would change what "Testo predefinito" inserts today, and it would state an outcome before the author has chosen one. Separate entries keep that a deliberate choice.

Each entry gets its own private handler with the signature the existing one has, passed through AutoCompleteMenuHandler. Both set testoPredef to ETestiPredefiniti._undef, because these texts have no predefined code of their own and I do not want to touch an enumeration that other paragraphs probably share. I keep each text as one running paragraph, like the current one. Line breaks might be treated differently where the text is turned into RTF, and that would have to be checked before using a list layout. The texts also avoid repeating the introductory sentences, so they still read well if an author inserts them after the default text; whether the menu appends or replaces is decided elsewhere.

Order matters a little. The new entries go after "Testo predefinito", so the base entries and the present one keep their positions. The comment saying the default-text entry is last stops being true and has to be reworded. The getter already adds to whatever list the base returns, so it probably relies on receiving a fresh one at each call; I rely on the same thing and nothing more.

As an example, if the base supplies two entries, the getter returns three today, with "Testo predefinito" at index 2. With the new entries it returns five: "Testo predefinito" is still at index 2, "Categorie di persone esposte" is at index 3 and "Nessuna persona particolarmente esposta" is at index 4. A test should pin down that order and check that the text of the existing entry is unchanged. It should also invoke the two new handlers through the menu, checking that each gives its own non-empty text along with _undef, and that a null context is accepted, since neither handler reads its sender or context.

@@ -36,9 +36,12 @@
         {
             get
             {
-                // The base entries are kept and the default-text entry is appended last.
+                // The base entries are kept. The default-text entry is appended after them, followed
+                // by one entry for each possible outcome of the identification of exposed people.
                 List<AutoCompileMenu> menu = base.AutoCompleteMenu;
                 menu.Add(new AutoCompileMenu("Testo predefinito", new AutoCompleteMenuHandler(OnTestoPredefinito)));
+                menu.Add(new AutoCompileMenu("Categorie di persone esposte", new AutoCompleteMenuHandler(OnTestoCategorieEsposte)));
+                menu.Add(new AutoCompileMenu("Nessuna persona particolarmente esposta", new AutoCompleteMenuHandler(OnTestoNessunaEsposta)));
                 return menu;
             }
         }
@@ -50,6 +53,29 @@
             testo = new StringBuilder("I danni maggiori provocati da un incendio sono la perdita di vite umane ed eventuali lesioni riportate dai sopravvissuti. " +
                     "L’individuazione dei lavoratori e delle persone presenti sul luogo di lavoro, al fine di garantire loro un’adeguata sicurezza antincendio, ricopre perciò un’importanza piuttosto rilevante.");
         }
+
+        // Text for workplaces where some people need particular attention. It lists the typical
+        // categories, and the author is expected to remove those that do not apply.
+        private void OnTestoCategorieEsposte(object sender, object context, out StringBuilder testo, out ETestiPredefiniti testoPredef)
+        {
+            testoPredef = ETestiPredefiniti._undef;
+            testo = new StringBuilder("Nell’individuazione delle persone esposte al rischio di incendio è stata posta particolare attenzione alle seguenti categorie: " +
+                    "pubblico occasionale presente in numero tale da determinare affollamento; " +
+                    "persone che non hanno familiarità con i luoghi e con le relative vie di esodo; " +
+                    "persone con mobilità, vista o udito limitati; " +
+                    "persone che utilizzano aree destinate al riposo; " +
+                    "lavoratori presenti in aree a rischio specifico di incendio; " +
+                    "persone che si trovano in aree isolate e che potrebbero accorgersi in ritardo del pericolo.");
+        }
+
+        // Text for workplaces where the assessment finds nobody exposed more than the others.
+        private void OnTestoNessunaEsposta(object sender, object context, out StringBuilder testo, out ETestiPredefiniti testoPredef)
+        {
+            testoPredef = ETestiPredefiniti._undef;
+            testo = new StringBuilder("Dalla valutazione effettuata non è emersa la presenza di persone particolarmente esposte al rischio di incendio. " +
+                    "Per tutte le persone presenti sul luogo di lavoro si applicano pertanto le misure generali di prevenzione, protezione ed evacuazione.");
+        }
+
         public override bool CanDelete
         {
             get
